Every read of PrgReasonExtraordinaryID, Code, Name or NameShort looks the field up again in the Fields collection by its string key and casts the result. Code that reads these properties many times over, such as grids, filters and comparisons across many reason records, pays for that lookup on every access. Repeated reads on the same object should be cheap, and the results and errors should stay exactly as they are today.

Each of the four typed properties does the same thing on every call. It indexes the inherited Fields collection with one of the key constants (aPrgReasonExtraordinaryID, aCode, aName, aNameShort) and casts the result to GuidField or StringField. From how other entities read Fields, it is probably a Dictionary<string, Field>. So each access hashes the key string, probes the dictionary and runs a checked cast. The field object that comes back is the same for the life of the collection, so in a tight loop nearly all of that work is repeated for nothing.

I want each instance to remember the typed field reference the first time it resolves it. Later reads should return that reference directly. The risk is staleness. If the base class ever swaps in a new Fields collection, for example on reload or after deserialization, a remembered reference would point at the old field. To cover that, I also keep the collection the references were taken from. A small sync step compares it by reference with the current Fields and clears all four slots when it differs. That comparison is much cheaper than a keyed lookup. I prefer this to resolving everything in the constructors, because there are four constructor paths, including the serialization one. Whether Fields is fully populated at that point depends on the base class, and that would still have to be checked. Lazy resolution leaves that question alone.

The cache slots and the owner reference are marked NonSerialized. The object already goes through the SerializationInfo constructor, so they would probably not be written anyway. On a deserialized instance they simply start out null and fill on first use. Errors do not change. A missing key still throws from the indexer, and a wrongly typed field still fails the cast, on every call, because nothing gets stored before the lookup succeeds. If the indexer ever yields null, the slot stays null and the next read looks it up again, so the result is still null as before. One assumption should be confirmed: that individual entries in an existing Fields collection are never replaced in place. Nothing in this class does that, and the base class probably does not either.

Take reading Code twice in a row on one loaded record. Today that costs two hash lookups of "Code" and two casts, and both return the same StringField. With the cache, the first read does one lookup and one cast. The second read only does the reference check against Fields and returns the stored StringField, which is the identical object. Reading NameShort after that still does its own single lookup, since every property has its own slot.

A test should check three things: repeated reads of each property return the same instance, an instance whose Fields collection is replaced gets the new field objects, and a deserialized instance resolves its fields correctly on first access.

@@ -32,6 +32,29 @@
 		public readonly static StepString siaCode = new StepString("Code");
 		public readonly static StepString siaName = new StepString("Name");
 		public readonly static StepString siaNameShort = new StepString("NameShort");
+
+		[NonSerialized] private object _fieldCacheOwner;
+		[NonSerialized] private GuidField _prgReasonExtraordinaryID;
+		[NonSerialized] private StringField _code;
+		[NonSerialized] private StringField _name;
+		[NonSerialized] private StringField _nameShort;
+
+		/// <summary>
+		/// Drops the remembered typed field references when the Fields collection is not the one
+		/// they were resolved from.
+		/// </summary>
+		private void SyncFieldCache()
+		{
+			object fields = Fields;
+			if (!ReferenceEquals(fields, _fieldCacheOwner))
+			{
+				_prgReasonExtraordinaryID = null;
+				_code = null;
+				_name = null;
+				_nameShort = null;
+				_fieldCacheOwner = fields;
+			}
+		}
 
 		/// <summary>
 		/// Description text for the object, held as a compile-time constant so it can be read
@@ -80,7 +103,11 @@
 		#region Fields
 		public GuidField PrgReasonExtraordinaryID
 		{
-			get { return ((GuidField)Fields[aPrgReasonExtraordinaryID]); }
+			get
+			{
+				SyncFieldCache();
+				return _prgReasonExtraordinaryID ?? (_prgReasonExtraordinaryID = (GuidField)Fields[aPrgReasonExtraordinaryID]);
+			}
 		}
 		/// <summary>
 		/// Unlike PRG_PROF_CONTACTS and PRG_SKIALOGY, Code here is a StringField, so it holds text
@@ -88,15 +115,27 @@
 		/// </summary>
 		public StringField Code
 		{
-			get { return ((StringField)Fields[aCode]); }
+			get
+			{
+				SyncFieldCache();
+				return _code ?? (_code = (StringField)Fields[aCode]);
+			}
 		}
 		public StringField Name
 		{
-			get { return ((StringField)Fields[aName]); }
+			get
+			{
+				SyncFieldCache();
+				return _name ?? (_name = (StringField)Fields[aName]);
+			}
 		}
 		public StringField NameShort
 		{
-			get { return ((StringField)Fields[aNameShort]); }
+			get
+			{
+				SyncFieldCache();
+				return _nameShort ?? (_nameShort = (StringField)Fields[aNameShort]);
+			}
 		}
 		#endregion
 
